The launch logo cannot be held for long: any hold above 2.6 seconds is cut off by the fail-safe, so the logo vanishes without finishing its exit. Support longer holds in full, delaying completion accordingly, while keeping a fail-safe that still guarantees completion. Shorter holds should play as they do now.

Run arms Finish as a fail-safe at a fixed FailSafeSeconds of 4, then schedules Leave and the normal Finish at times that grow with hold. The comment on the constant admits the consequence: any hold above 2.6 s loses to the fail-safe. So hold is only honoured up to a limit that the signature of Run does not reveal.

With hold 3, Leave is due at 3.8 s and the normal Finish at 4.4 s, but the fail-safe fires at 4 s, 0.2 s into a 0.6 s exit. With hold 5, Leave is due at 5.8 s and never happens. If the fail-safe is the larger of 4 s and the normal finish plus one second, those holds get 5.4 s and 7.4 s, and the exit plays to its end. Hold 1 still finishes at 2.4 s with the fail-safe at 4 s.

Simply raising the constant would only move the limit, and would make a stuck short launch wait longer. Arming the fail-safe after Show would lose the protection that the comment there describes, so it stays where it is. I want leave and finish computed once at the top of Run and used for both the fail-safe and the normal timers, so the two cannot drift apart. Because the fail-safe starts counting before Show and the other timers after it, a slow Show eats into the margin; a full second is probably ample. The two comments that describe a fixed four-second limit have to change too.

The app passes LogoHold and opens its console from the callback. If LogoHold is above 2.6, the console now appears later, which is the point, but the value should be checked. Holds between 1.6 and 2.6 keep their normal finish and only get a later fail-safe. A test should pin that hold 1 keeps the 4 s fail-safe, that hold 5 reaches Leave before completion, and that the callback still runs once.

@@ -3,7 +3,7 @@
  * constructor builds a full-width transparent strip holding the logo in its start pose;
  * OnSourceInitialized adds extended styles so the window ignores the mouse, is not activated and
  * stays out of the task switcher. Run shows it and schedules Arrive, Leave and Finish on
- * DispatcherTimers, plus a four-second fail-safe. Finish is the single exit: it stops pending
+ * DispatcherTimers, plus a fail-safe due after them. Finish is the single exit: it stops pending
  * timers, closes the window and calls the callback. With reduced motion the moves are replaced by
  * opacity fades.
  */
@@ -39,10 +39,12 @@
         private const double Fade = 0.3;
         private const double Blur = 10d;
         /// <summary>
-        /// Measured from Run: with hold 1 the normal Finish fires at 0.05 + 0.75 + 1 + 0.6 = 2.4 s,
-        /// but any hold above 2.6 s is cut off by this fail-safe first.
+        /// Earliest fail-safe, measured from Run: with hold 1 the normal Finish fires at
+        /// 0.05 + 0.75 + 1 + 0.6 = 2.4 s, well before it. A hold above 1.6 s moves the fail-safe
+        /// back, to FailSafeMargin seconds after the normal Finish.
         /// </summary>
         private const double FailSafeSeconds = 4d;
+        private const double FailSafeMargin = 1d;
 
         /// <summary>
         /// Win32 GWL_EXSTYLE index and extended styles: mouse pass-through, tool window (kept out
@@ -190,9 +192,11 @@
         public void Run(double hold, Action done)
         {
             _done = done;
+            double leave = Delay + FlyIn + hold;
+            double finish = leave + FlyOut;
             // Armed before Show, so completion is guaranteed even if a later timer never gets to
-            // run.
-            After(FailSafeSeconds, Finish);
+            // run. The margin leaves room for Show itself, which delays the timers below.
+            After(Math.Max(FailSafeSeconds, finish + FailSafeMargin), Finish);
             try
             {
                 Show();
@@ -205,8 +209,8 @@
             }
             // Timeline with hold 1: Arrive at 0.05 s, Leave at 1.8 s, Finish at 2.4 s.
             After(Delay, Arrive);
-            After(Delay + FlyIn + hold, Leave);
-            After(Delay + FlyIn + hold + FlyOut, Finish);
+            After(leave, Leave);
+            After(finish, Finish);
         }
 
         private void Arrive()
